Pressing the arrow switch key again before the old highlight has finished shrinking can throw, most plainly past the last entry. Every press should advance the selection by exactly one, wrapping immediately, with the new highlight shown at once. Closing straight after a press must work too.

A further press increments index immediately, but the wrap back to 0 and the new highlight both wait for the 0.1 s shrink to complete. In between, index names an entry without a highlight, or no entry at all. With 3 entries and index 2, one press leaves index at 3. A second press inside that window reads m_sprlist[3] and throws ArgumentOutOfRangeException, after index has already become 4. The pending callback then resets it to 0, so two presses move the selection by one. From index 0 the second press asks icon 1 for child 0, which probably does not exist yet, and that throws as well.

I want index valid and its icon highlighted whenever AutoSwitchArrow returns. So I take hold of the old highlight object, advance and wrap index, and call CreaBowspr before the shrink starts; the callback then only destroys the object it captured. From index 2 of 3, two quick presses now give 0 and then 1; from index 0 they give 1 and then 2. Ignoring presses while the tween runs would also stop the exception, but it would drop input on a control meant for fast tapping. The visible difference is that the new highlight starts growing while the old one is still shrinking.

That overlap means one icon can briefly hold two highlights, for instance with a single entry or when quick presses wrap round. Child 0 may then be the one about to be destroyed, so I use the last child, which is the newest because CreaBowspr parents each new highlight after the existing ones. The closing tween needs the same rule: its OnComplete finishes the close, and a tween on a destroyed highlight would probably never reach it. The CreaBowspr call just before that tween can also add a highlight to an icon that still has an older one, and the last child covers that case too.

A test should call AutoSwitchArrow twice without letting time pass, starting on the last of three entries, and check that nothing throws and that the second entry carries the highlight. A second case should use a single entry, press once, stop immediately, and check that the overlay still closes.

@@ -80,18 +80,18 @@
 		else
 		{
 			gridgroup.enabled=false;
-			// Captured before index++ so the callback destroys the highlight that was shrinking,
-			// not the new one.
-			int tmpindex=index;
-			
-			(m_sprlist[index++]._spr.transform.GetChild(0).GetComponent<RectTransform>()).DOSizeDelta(new Vector2(100,100) ,0.1f).OnComplete(()=>
+			// The newest highlight is the last child; an older one may still be shrinking.
+			Transform oldicon=m_sprlist[index]._spr.transform;
+			GameObject oldlight=oldicon.GetChild(oldicon.childCount-1).gameObject;
+
+			// Moved before the tween starts, so index is valid for a press during the shrink.
+			// Wraps after the last entry: with 3 entries, index 2 goes straight to 0.
+			index=(index+1>=m_sprlist.Count)?0:index+1;
+			CreaBowspr(m_sprlist[index]);
+
+			oldlight.GetComponent<RectTransform>().DOSizeDelta(new Vector2(100,100) ,0.1f).OnComplete(()=>
 			{
-				Destroy(m_sprlist[tmpindex]._spr.transform.GetChild(0).gameObject);
-				// Wraps after the last entry: with 3 entries, index 2 increments to 3 and resets
-				// to 0.
-				index=(index>=m_sprlist.Count)?0:index;
-				
-				CreaBowspr(m_sprlist[index]);
+				Destroy(oldlight);
 			});
 		}
 	}
@@ -142,7 +142,9 @@
 						}
 						CreaBowspr(m_sprlist[index]);
 					}
-					(m_sprlist[index]._spr.transform.GetChild(0).GetComponent<RectTransform>()).DOSizeDelta(new Vector2(300,300) ,0.6f).OnComplete(()=>
+					// An older highlight on this icon may be about to go, so grow the newest one.
+					Transform nowicon=m_sprlist[index]._spr.transform;
+					(nowicon.GetChild(nowicon.childCount-1).GetComponent<RectTransform>()).DOSizeDelta(new Vector2(300,300) ,0.6f).OnComplete(()=>
 					{
 						
 						MussicCol._instance.PlayClipBtnClick(PlayerColax._instance.transform.position);
